The tests can only change a dossier on the server in one way: by closing it as another user. Nothing covers the other common case, where a second driver takes a dossier while it is still listed on this device. Nothing checks that the 30-second refresh drops it, or that a selection on it does not linger. I want a test for that case. I also want the server-side helper to post any status, not just Closed. Existing tests must keep their current behaviour and assertions.

Today the only way these tests change server state behind the app's back is the private helper CloseOnServer. It logs in as lbianchi and reads the dossier from server state. It sets Status to the literal "Closed" and posts it to UpdateDossierState in the dossierJson field. The doc comment says UpdateDossierState copies only Status into the stored dossier. That means any status value can be pushed this way without touching AssignedTo or the other fields. The helper just hard-codes one value.

The refresh test uses it to close D101 and then checks that D102 moves up and keeps its selection. That is the friendly case: the selected dossier survives. The other direction is untested. The dossier the user has highlighted is taken on the server by someone else, and the list refresh has to make it go away. With a status other than Closed, this is also what happens when two drivers share a company. It matters more than the closed case, because a stale row invites a second claim on a dossier someone else already has.

I want to keep CloseOnServer working exactly as now, since the refresh test calls it. So I split it. A new private helper, PostStatusOnServer, takes the status to post. It carries the login, the token trimming and the multipart post, and I move the doc comment there. CloseOnServer becomes a one-line wrapper that posts "Closed". I considered an optional status parameter on CloseOnServer instead. But a call like CloseOnServer(server, "D103", "InWorking") reads as a contradiction. A neutral name for the general helper plus a wrapper for the common case reads better at both call sites.

"InWorking" is the value to post, because it is what AssignDossierToUser writes when this app claims a dossier. The claim test asserts that value on D103 after confirming. Posting it for lbianchi mimics another device's claim as far as the stored Status goes. AssignedTo stays whatever the seed holds, since only Status is copied.

The new test logs in, chooses the driver and waits for the full list. Before any change the rows are D101, D102, D103 and D105, with D104 never shown, so row 3 is D103 and row 4 is D105. It selects row 3, then posts InWorking for D103 through the new helper. Then it waits 31 seconds, which passes one 30-second refresh, as in the existing refresh test. GetOpenDossiers probably returns only dossiers that are still open for taking. After the refresh, D103 is gone and D105 moves from row 4 to row 3. So the test waits for "row 3: D105" and asserts that D103 appears nowhere on the screen. That second assertion also covers the selection: a "(selected)" marker cannot survive on a row that no longer exists. It also guards against the app keeping the row because it was selected.

I also assert that the server still holds InWorking for D103. That pins down that the refresh only reads and does not push its local view back. It also confirms the helper posted what it was asked to.

Under the present lines, this scenario is not reachable at all, since the only status the tests can post is Closed. Under the new lines, PostStatusOnServer(server, "D103", "InWorking") gives a stored D103 with Status InWorking. CloseOnServer(server, "D101") gives exactly the same request as before, Status Closed on D101. The refresh test's expectations, D102 on row 1 and selected, are unaffected.

One edge worth noting: the wait must start after the post, or the refresh could fire first and the row would still be there. The Until call after the post takes care of that by running "wait 31" from that point. The 31-second figure leaves a second of slack over the interval, matching the existing test. The new test goes next to the refresh test, before the history test, since it exercises the same refresh loop.

@@ -79,6 +79,26 @@
         }
 
         [Fact]
+        public void CaseFileTakenByAnotherDriverLeavesTheListOnRefresh()
+        {
+            using var server = new Server();
+            using var app = new AppRun(server);
+            app.Login();
+            app.ChooseDriver();
+            // Row 3 is D103 and row 4 is D105; D103 is selected so the refresh must drop a
+            // selected row rather than keep it.
+            app.Until("row 4: D105", "row dossiersList 3");
+            // Another driver takes D103: the server now holds it InWorking, as a claim would.
+            PostStatusOnServer(server, "D103", "InWorking");
+            // After one 30-second refresh D103 is gone, selection included, and D105 moves from
+            // row 4 to row 3.
+            var screen = app.Until("row 3: D105", "wait 31");
+            Assert.DoesNotContain("D103", screen);
+            // The refresh only reads; the status posted by the other driver stays on the server.
+            Assert.Equal("InWorking", (string)server.Dossier("D103")["Status"]);
+        }
+
+        [Fact]
         public void ComingBackFromTheHistoryKeepsOneRefreshLoop()
         {
             using var server = new Server();
@@ -93,10 +113,18 @@
         }
 
         /// <summary>
-        /// Logs in as another seeded user, then posts the dossier from server state with Status set
-        /// to Closed. UpdateDossierState copies only Status into the stored dossier.
+        /// Closes the dossier on the server as another seeded user would.
         /// </summary>
         private static void CloseOnServer(Server server, string code)
+        {
+            PostStatusOnServer(server, code, "Closed");
+        }
+
+        /// <summary>
+        /// Logs in as another seeded user, then posts the dossier from server state with Status set
+        /// to the given value. UpdateDossierState copies only Status into the stored dossier.
+        /// </summary>
+        private static void PostStatusOnServer(Server server, string code, string status)
         {
             using var http = new System.Net.Http.HttpClient();
             var login = new System.Net.Http.MultipartFormDataContent { { new System.Net.Http.StringContent("lbianchi"), "Username" }, { new System.Net.Http.StringContent("Soccorso2"), "Password" } };
@@ -104,7 +132,7 @@
             // strips them before the token goes in the header.
             var token = http.PostAsync(server.Url + "/PROD/PublicApi/Login", login).Result.Content.ReadAsStringAsync().Result.Trim('"');
             var dossier = server.Dossier(code);
-            dossier["Status"] = "Closed";
+            dossier["Status"] = status;
             var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, server.Url + "/PROD/PublicApi/UpdateDossierState");
             request.Headers.Add("token", token);
             // The form field name must be dossierJson, the field the back end parses for dossier
